A document whose stored URL is relative cannot be turned into a usable link today. The URL property accepts absolute text only and throws UriFormatException for anything else, so callers have to take the raw string and work out the joining rules themselves. Callers should be able to supply a base address and get back an absolute Uri for the document, and to ask beforehand whether its URL is relative. Absolute URLs should come back unaffected by the base, and a document without a URL should still give null. Existing properties must behave as they do now.

The URL property reads the text from Document_getURL, returns null when that text is null or empty, and otherwise hands it to the one-argument Uri constructor. That constructor accepts absolute URIs only, so the property has two good outcomes, a Uri or null, and one bad one, a UriFormatException. The summary on the property says as much. What it does not offer is any way forward for text that is perfectly sound but relative.

Take a document whose text is guides/start.html. Under the present lines the text is not empty, so it goes to new Uri(text), which throws because there is no scheme. The information is fine; what is missing is the address it is relative to, and nothing on the native side of these members supplies one. Only the caller can know it, so the caller has to be able to pass it in. UrlAsString is the existing escape route, but it returns a bare string and leaves every caller to reinvent the resolution.

I want a method, ResolveUrl, that takes the base as an argument and returns an absolute Uri. The tempting alternative is a settable base address on the document that the URL property would apply silently. I decide against it for two reasons. It would make the meaning of URL depend on state set somewhere else, and DocumentList builds its items with new Document(value), so a base stored on one wrapper would probably be lost when the same entry is fetched again. An argument has neither problem, and the constructor keeps its shape.

Changing URL itself to return a relative Uri instead of throwing is the other route, and it is worse. Callers who receive a Uri from it today can rely on it being absolute, and properties such as Host or AbsoluteUri throw on a relative instance. The failure would simply move further from its cause. So URL keeps its contract, and its summary points to the new members for relative text.

Inside ResolveUrl I try the text as an absolute URI first and return that when it parses. This uses the same rule as the one-argument constructor, so any text that URL accepts today yields an equal Uri from ResolveUrl, whatever the base is. Only when that fails does the two-argument constructor combine base and text. Doing it in this order also settles oddities such as drive paths or leading slashes, where platforms may differ on what counts as absolute: the two members cannot disagree about them.

With a base whose path is /library/, the text guides/start.html now resolves to the path /library/guides/start.html on the base's own host. If the base path is /library without the closing slash, the standard rules replace the last segment and the result is /guides/start.html. That surprises people often enough that I put it in the summary of the method. I do not append a slash on the caller's behalf, because a base may legitimately be the address of a page rather than a folder.

Empty text deserves care. As a relative reference, an empty string resolves to the base itself, so a document with no URL would suddenly appear to link to the root of whatever the caller passed. The present getter already treats null and empty alike, and I want that rule in one place. A small private reader, ReadUrlText, returns null for both, and URL, ResolveUrl and the relative check all go through it. For URL the results stay the same: null for null or empty text, and new Uri(text) for the rest, including the exception.

The base is checked before the document's text is read. A null base gives ArgumentNullException and a relative one gives ArgumentException. Without that, a wrong base would pass unnoticed for every document with an absolute URL and only fail on the first relative one, which makes a caller's mistake look like bad data. The cost is that a caller must supply a valid base even when it turns out not to be needed, and I think that is the clearer contract.

Callers also need to know in advance which documents need a base, without provoking an exception from URL. HasRelativeUrl answers that. It is true only when the text fails as absolute and succeeds as relative, so guides/start.html gives true, while an absolute URL, missing text and empty text give false. Text that is neither, such as a scheme followed by two slashes and no host, also gives false, because no base can rescue it; ResolveUrl still throws UriFormatException there, just as URL does.

UrlAsString stays exactly as it is. It reads from its own native function, Document_getUrlAsString, and I do not assume that the two functions always return identical text. That is why the new members use Document_getURL, the source that URL parses, and why a short summary on UrlAsString says it is neither parsed nor resolved. The overview at the top of the file should mention resolution too, since it describes what the class exposes.

Tests have to go through real native documents, since the text comes from the library. They should pin down the relative example with and without the closing slash on the base, an absolute URL that ignores the base, and a document without a URL giving null from both URL and ResolveUrl. I would add the two bad-base exceptions on a document with an absolute URL, which proves the check does not depend on the data, and one assertion that URL still throws for relative text.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native document by its handle and exposes its id, name, title, type and two forms of
- * its URL. Text properties read an ANSI string pointer from native code and copy it into a managed
+ * its URL. A relative URL can be resolved against a base address that the caller supplies.
+ * Text properties read an ANSI string pointer from native code and copy it into a managed
  * string on each access. The finalizer and Dispose both pass the handle to the native release
  * function.
  */
@@ -27,6 +28,9 @@
         [DllImport("dorroro.dll")]
         internal static extern DocumentType Document_getType(int instance);
 
+        /// <summary>
+        /// Nothing here guarantees that the text is an absolute URI. Read it through ReadUrlText.
+        /// </summary>
         [DllImport("dorroro.dll")]
         internal static extern IntPtr Document_getURL(int instance);
 
@@ -87,18 +91,23 @@
 		
         /// <summary>
         /// Null or empty text gives null rather than a Uri. Text that the Uri constructor cannot
-        /// parse as an absolute URI throws UriFormatException.
+        /// parse as an absolute URI throws UriFormatException. No base address is applied here, so
+        /// relative text throws too: HasRelativeUrl tells such documents apart, and ResolveUrl turns
+        /// their text into an absolute Uri.
         /// </summary>
         public Uri URL
         {
             get
             {
-                string text=Marshal.PtrToStringAnsi(Document_getURL(_pointer));
-				if (!string.IsNullOrEmpty(text))
-					return new Uri(text); else return null;
+                string text = ReadUrlText();
+                return text == null ? null : new Uri(text);
             }
         }
 		
+        /// <summary>
+        /// The text comes from its own native function and is returned as it is: it is neither
+        /// parsed nor resolved against a base address.
+        /// </summary>
         public String UrlAsString
         {
             get
@@ -106,5 +115,51 @@
                 return Marshal.PtrToStringAnsi(Document_getUrlAsString(_pointer));
             }
         }
+
+        /// <summary>
+        /// True when the URL text is a relative URI, so that URL throws and ResolveUrl is needed.
+        /// Missing, empty, absolute or malformed text gives false.
+        /// </summary>
+        public bool HasRelativeUrl
+        {
+            get
+            {
+                string text = ReadUrlText();
+                Uri parsed;
+                return text != null
+                    && !Uri.TryCreate(text, UriKind.Absolute, out parsed)
+                    && Uri.TryCreate(text, UriKind.Relative, out parsed);
+            }
+        }
+
+        /// <summary>
+        /// Gives the URL as an absolute Uri, resolving relative text against baseUrl. An absolute URL
+        /// ignores the base, and null or empty text gives null. The last path segment of a base
+        /// without a closing slash is replaced, not extended. Malformed text throws
+        /// UriFormatException. The base must be absolute even when it turns out not to be needed.
+        /// </summary>
+        public Uri ResolveUrl(Uri baseUrl)
+        {
+            if (baseUrl == null)
+                throw new ArgumentNullException("baseUrl");
+            if (!baseUrl.IsAbsoluteUri)
+                throw new ArgumentException("The base address must be an absolute URI.", "baseUrl");
+
+            string text = ReadUrlText();
+            if (text == null)
+                return null;
+
+            Uri absolute;
+            if (Uri.TryCreate(text, UriKind.Absolute, out absolute))
+                return absolute;
+            return new Uri(baseUrl, text);
+        }
+
+        // Empty text counts as no URL: as a relative URI it would resolve to the base itself.
+        private string ReadUrlText()
+        {
+            string text = Marshal.PtrToStringAnsi(Document_getURL(_pointer));
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
